When the server answers a grow-up, talent-up or skill update request, the decoded message and the guard info the client already holds know nothing of each other. Each caller has to check the result code, copy the new value across and work out the rise before the old value is lost.

Let these three messages bring a held guard info up to date themselves. A refused reply must leave the info untouched and say so. The info should report how much grow and talent last rose, starting again from zero when a full info is read. Existing callers and the stream layout must not change.

The guard messages here are passive containers. The read method of GuardGrowUpMsg_63_4 takes code and then grow out of the stream and stops, and GuardTalentUpMsg_63_3 does the same with code and talent. GuardInfoMsg_63_1 carries fields with the same names, grow and talent, as the state the client holds. Nothing in these lines connects a reply to that state, so the connection has to be made by whoever receives the reply.

That connection is small but easy to get wrong, because it has three steps whose order matters. The caller must look at code first, then compare the old value with the new one if it wants to show a rise, and only then overwrite the old value. If the overwrite comes first, the rise is gone. GuardSpriteMode already assigns a skill update's list straight onto its guardinfo, and GuardSpriteControl tests msg.code != 0 before showing an error, so both halves of the pattern exist outside the messages today.

I want the rule to live next to the fields it concerns. Each of the three messages gets an applyTo method that takes the held GuardInfoMsg_63_1. The message decides whether it was accepted, because it owns code. The info does the replacement, because it owns the old value and is the only place where old and new meet. A caller then needs one call and a look at the returned bool.

The alternative is to put everything on the info, with one method per message type that inspects the reply's code. That works too, but it makes the info know the result convention of every reply. With the split I chose, the info only has three small internal update methods that deal in plain values, and the meaning of code stays in the classes that read it.

Take an info with talent 300 and a reply read as code 0, talent 320. Under the present lines the reply ends up holding 320 and the info still says 300 until somebody copies it. Under the new lines applyTo returns true, the info's talent becomes 320 and talentGain reads 20. The subtraction happens inside updateTalent before the assignment, so no caller can get that order wrong.

Now take a refused reply, say code 5 with grow 0, against an info with grow 120. Today a caller that forgets the check and copies grow would set the held value to 0. With applyTo the method returns false before touching the info, so grow stays 120 and growGain keeps whatever it had. The bool is therefore the thing to test before showing a gain, and the comment on the gains says that a refused reply leaves them alone.

The fields are uint, which makes a plain subtraction dangerous. If the held talent is 320 and the server reports 310, an unchecked difference wraps round to 4294967286, and a view would announce an absurd rise. I therefore compute the gain in one helper that returns the difference only when the new value is larger and zero otherwise. The value itself is still replaced with 310, because the server's number is the one to trust.

All of this rests on grow and talent in the replies being the new totals rather than the amount added. The matching names and types point that way, and it is probably so, but it still has to be checked against the server's definition before a caller switches over. Until someone calls applyTo the assumption has no effect on the running client, which is a good reason to leave the existing read methods to do only what they do now.

The skill update differs in that it has no code. Its body is a single key-value list, so there is nothing to refuse and its applyTo returns nothing; a bool that is always true would only invite a pointless check. I do not add a gain for skills either, since comparing two lists would depend on what PKeyValue exposes, and nothing in these lines tells me that.

For the list I replace the reference with a new list built from the message's entries. Sharing the message's own list would mean that reading into the same message object again could alter the held info behind its back. Clearing and refilling the held list would change it under anything that has kept a reference. A fresh list avoids both, and replacing the reference is also what the existing assignment in GuardSpriteMode does. The copy is shallow, so the entries themselves are still shared.

I expose the gains as growGain and talentGain, properties with private setters rather than more public fields. The opening comment says read fills each class's public fields in stream order, and two public fields that never appear in the stream would make that false. The private setter also means only the info can change them. The naming stays in the lower camel case the fields use, and the comment at the top gains a short paragraph about applying updates.

The gains also need a starting point. An info that has just been read in full describes a new state, so a rise left over from before would be misleading. I reset both to zero at the top of read, ahead of the first stream access, so the ordering warning about the six scalars still holds and no read moves. On a freshly constructed info they are zero anyway; the reset matters only when the same object is read again.

Two smaller cases are worth knowing. Applying the same accepted reply twice leaves the value right but makes the second gain zero, because nothing rose the second time. Applying a reply to an info that was never read gives a gain equal to the whole value, since the held grow or talent is still zero; a caller should have a real info in hand first. I leave null handling alone, because an info is simply required here.

A test should read a grow reply and a talent reply from a MemoryStream and check the value, the gain and the returned bool for an accepted, a refused and a lower total. It should check that a grow reply does not disturb talentGain, and the reverse. For skills it should confirm that the held list has the message's entries but is a different list object. Finally, it should read a full info over one with non-zero gains and expect both to be zero, with the six scalars still decoded in their present order.

@@ -3,6 +3,11 @@
  * static getCode returning a constant and a read method that fills its public fields through
  * proto_util in the order they appear in the stream. Every getCode here equals the first number in
  * the class name times 256 plus the second; for example, 16137 is 63 × 256 + 9.
+ *
+ * Three messages update part of the state that GuardInfoMsg_63_1 delivers as a whole: the grow-up
+ * reply, the talent-up reply and the skill update. Each has an applyTo method that carries its
+ * values over into a guard info the client already holds. Replies with a code other than 0 were
+ * refused by the server and leave that info as it is.
  */
 using System.IO;
 namespace Proto
@@ -77,6 +82,25 @@
 			// grow is read as a uint right after code; it is the second and last field of this
 			// message.
 			this.grow = proto_util.readUInt(msdata);
+		}
+		/// <summary>
+		/// Brings the grow value of a held guard info up to date with this reply. The info's growGain
+		/// then tells how much it rose.
+		/// </summary>
+		/// <param name="info">The guard info the client holds.</param>
+		/// <returns>
+		/// True when the reply was accepted and applied, false when it was refused and the info was
+		/// left untouched.
+		/// </returns>
+		public bool applyTo(GuardInfoMsg_63_1 info)
+		{
+			// A refused reply has no grow value worth keeping.
+			if (this.code != 0)
+			{
+				return false;
+			}
+			info.updateGrow(this.grow);
+			return true;
 		}
 	}
 	public class GuardInfoMsg_63_1 : BaseProto
@@ -88,6 +112,16 @@
 		public uint blessCount;
 		public uint blessExpire;
 		public System.Collections.Generic.List<PCustomDataType.PKeyValue> skillList;
+		/// <summary>
+		/// How much grow rose with the last accepted grow-up reply applied to this info. It is not
+		/// part of the stream: read sets it to 0, and a refused reply leaves it alone.
+		/// </summary>
+		public uint growGain { get; private set; }
+		/// <summary>
+		/// How much talent rose with the last accepted talent-up reply applied to this info. It
+		/// follows the same rules as growGain.
+		/// </summary>
+		public uint talentGain { get; private set; }
 		public GuardInfoMsg_63_1()
 		{
             // The list is built here so the list reader at the end of read has a target, and so
@@ -100,6 +134,9 @@
 		}
 		public void read(MemoryStream msdata)
 		{
+			// A full info is a new starting point, so gains from earlier replies no longer apply.
+			this.growGain = 0;
+			this.talentGain = 0;
 			// Each read advances the stream, so these six scalars must stay in exactly this order:
 			// one byte-sized level, then five uints. Moving any line would shift every value after
 			// it, including the start of the skill list.
@@ -113,6 +150,39 @@
 			// constructor.
 			PCustomDataType.PKeyValue.readLoop(msdata, this.skillList);
 		}
+		/// <summary>
+		/// Replaces grow with a new total and records the rise in growGain.
+		/// </summary>
+		internal void updateGrow(uint newGrow)
+		{
+			// The gain needs the old total, so it is taken before grow is overwritten.
+			this.growGain = riseBetween(this.grow, newGrow);
+			this.grow = newGrow;
+		}
+		/// <summary>
+		/// Replaces talent with a new total and records the rise in talentGain.
+		/// </summary>
+		internal void updateTalent(uint newTalent)
+		{
+			// Same order as in updateGrow: gain first, then the new total.
+			this.talentGain = riseBetween(this.talent, newTalent);
+			this.talent = newTalent;
+		}
+		/// <summary>
+		/// Replaces the skill list with a copy of the given one.
+		/// </summary>
+		internal void updateSkills(System.Collections.Generic.List<PCustomDataType.PKeyValue> newSkills)
+		{
+			// A new list keeps this info independent of the message, and leaves the old list intact
+			// for anyone still walking it.
+			this.skillList = new System.Collections.Generic.List<PCustomDataType.PKeyValue>(newSkills);
+		}
+		private static uint riseBetween(uint before, uint after)
+		{
+			// The totals are unsigned: a plain difference would wrap round to a huge number if the
+			// new total were the smaller one.
+			return after > before ? after - before : 0u;
+		}
 	}
 	public class GuardPutoffEquipMsg_63_11 : BaseProto
 	{
@@ -176,6 +246,15 @@
 			// constructor.
 			PCustomDataType.PKeyValue.readLoop(msdata, this.skillList);
 		}
+		/// <summary>
+		/// Brings the skill list of a held guard info up to date with this message. There is no code
+		/// in this message, so it always applies.
+		/// </summary>
+		/// <param name="info">The guard info the client holds.</param>
+		public void applyTo(GuardInfoMsg_63_1 info)
+		{
+			info.updateSkills(this.skillList);
+		}
 	}
 	public class GuardTalentUpMsg_63_3 : BaseProto
 	{
@@ -195,5 +274,24 @@
 			this.code = proto_util.readUShort(msdata);
 			this.talent = proto_util.readUInt(msdata);
 		}
+		/// <summary>
+		/// Brings the talent value of a held guard info up to date with this reply. The info's
+		/// talentGain then tells how much it rose.
+		/// </summary>
+		/// <param name="info">The guard info the client holds.</param>
+		/// <returns>
+		/// True when the reply was accepted and applied, false when it was refused and the info was
+		/// left untouched.
+		/// </returns>
+		public bool applyTo(GuardInfoMsg_63_1 info)
+		{
+			// A refused reply has no talent value worth keeping.
+			if (this.code != 0)
+			{
+				return false;
+			}
+			info.updateTalent(this.talent);
+			return true;
+		}
 	}
 }
